When a Bluetooth name starts with "WPBT-", checking the settings opens a rename dialog that cannot be escaped: closing it without giving a new name just opens it again, for both the WPBT and the WPBT_EU settings. A user who wants to go back to the form, or check something first, is stuck. Closing the dialog without a name should end the prompting, leave the name as it is and make the check fail, with an error saying the name was not changed and must not start with "WPBT-". Entering an acceptable name should work as it does today.

The rename prompt exists twice, once for textbox_bluetoothName and once for textbox_bluetoothName_WPBT_EU. Each is a while loop whose only condition is that the text of the box still starts with "WPBT-". Every pass builds a TextInputWindow, hands it a setter as performAction and shows it modally. The only thing that can end the loop is a change in the box.

That makes the dialog a trap. If it closes without calling its setter, the box holds the same text, the condition is still true and a fresh dialog opens. The user can only get out by inventing a name on the spot, even when they would rather return to the form and look at something first.

The callers are already prepared for a refusal. Both validation methods look for "ERROR" in the string that the name check returns, show an error dialog and return false when they find it. Yet after the loop the check only ever returns String.Empty, so the prompt never gives them that answer. What is missing is the signal from the prompt, not a way to handle it.

Take the name "WPBT-car" on a device whose short serial is something else. Today the loop opens the dialog, the user closes it, the box still reads "WPBT-car", StartsWith is true, and the dialog opens again, without end. With the new behaviour the same close ends the loop at once, the check returns "ERROR", the validation method shows its message and returns false, and the box still reads "WPBT-car" for the user to correct.

Now take the same starting name, with the user entering "Car". Today the setter writes "Car" into the box, the condition turns false, and the check returns an empty string. The new path gives the same result: the setter runs, the box reads "Car", the loop ends normally and the empty string comes back. A name that never had the prefix does not enter the loop in either case.

I need a reliable sign that the user backed out. Comparing the text before and after the dialog is tempting, but it confuses two cases: closing the window, and confirming a text identical to the old one. The second is still an answer, only a bad one, and deserves another prompt as it gets now. So I record whether performAction ran during the pass. A local nameEntered starts false for each dialog, and the callback sets it before passing the name on.

Testing the value returned by ShowDialog would be shorter, but it depends on the dialog setting DialogResult, and nothing in these lines uses that value. The callback is the contract this code already relies on to receive a name, so I prefer to build on it. It does assume that the dialog calls performAction only when the user confirms, which is probably so, and which has to be checked in TextInputWindow. If closing it also called the setter with some text, that text would be treated as an answer, just as it is today.

Since both loops need exactly the same new rule, I move the prompting into one private helper, Helper_WPBT_PromptUntilNameAccepted, which takes the box to watch and the setter that writes to it. The title, caption, validator and length of 25 are already identical in the two copies, so nothing is lost. Adding the flag twice would leave two places where the way out could drift apart. The two public check methods keep their names and signatures and call the helper with their own box and setter.

The setter parameter is an Action<String>, and I assign performAction from a lambda instead of handing over the Action itself. The declared type of performAction is not something I want to guess, and a lambda taking one String converts to any delegate that accepts the present setters. The two ChangeName methods stay public and do the same single assignment, but the comment on the first one has to change, because it is now called through the helper and not directly by the dialog.

Timing needs a thought. If the dialog's confirm handler closes the window first and calls performAction afterwards, the flag must still be set before I read it. ShowDialog returns only when its message loop ends, and that happens after the running handler has finished, so the order inside the dialog does not matter. The flag is declared inside the loop body, so an answer from an earlier pass cannot hide a later close.

The mixed case works too. A user who enters another name beginning with "WPBT-" sets the flag, the condition is still true and a second dialog opens. If they close that one, the loop stops and the box keeps whatever the first answer put there. I do not restore the older name, because both are unacceptable and the latest input is the more useful starting point.

The error texts also need attention, because users will now see them on this path. They say the name must not contain "WPBT-", but the loop only looks at the start of the text, so "My WPBT-car" passes. I word them to say that the name was not changed and must not start with "WPBT-", keeping the WPBT and WPBT_EU prefixes so the user knows which set is meant.

For the callers, the save code tests each validation method for true before it goes on, so a false result from a closed prompt should stop the save in the same way as an empty name or a short PIN. The result a caller can newly see from the two check methods is "ERROR", which is exactly what the validation methods test for. The comment at the top of the file and the summary of the plain check both describe a loop that ends only with a new name, so they need to mention backing out.

A test should pin four things for each control set: closing the dialog at the first prompt makes validation return false and leaves the box untouched; entering "Car" makes the check return an empty string with "Car" in the box; entering "WPBT-x" prompts again; and closing that second prompt returns "ERROR". It should also confirm that the WPBT_EU prompt writes only to the WPBT_EU box, since the shared helper now depends on each caller pairing the right box with the right setter. Because the dialog is modal, this is probably a manual check unless the window can be driven by UI automation.

@@ -4,7 +4,8 @@
  * lines is parsed straight into the WPBT_EU controls. Before the settings are used, each set's
  * validation method checks the name, PIN length and timeout range in that order. Last, it calls a
  * name check that keeps opening a rename dialog while the name starts with "WPBT-". That dialog
- * writes its result back through a ChangeName callback. The event handlers clean up typed text,
+ * writes its result back through a ChangeName callback, and closing it without a new name stops the
+ * prompting and fails the validation. The event handlers clean up typed text,
  * enable or disable the controls that depend on toggles, and show save_warning after any edit.
  */
 using System;
@@ -220,8 +221,9 @@
             if(Helper_WPBT_CheckAndPromptChangesIfNameContainsInvalidCharacters().Contains("ERROR") == true)
             {
                 // This name check runs last, so its rename dialog can open only when the name, PIN
-                // and timeout checks have already passed.
-                Helper_Popup_ShowErrorDialog("WPBT name must not contain \"WPBT-\"");
+                // and timeout checks have already passed. "ERROR" means that the user closed the
+                // rename dialog without giving a new name.
+                Helper_Popup_ShowErrorDialog("WPBT name was not changed. It must not start with \"WPBT-\"");
                 return false;
             }
 
@@ -277,7 +279,8 @@
             //---------------------
             if (Helper_WPBT_EU_CheckAndPromptChangesIfNameContainsInvalidCharacters().Contains("ERROR") == true)
             {
-                Helper_Popup_ShowErrorDialog("WPBT_EU name must not contain \"WPBT-\"");
+                // The user closed the rename dialog without giving a new name.
+                Helper_Popup_ShowErrorDialog("WPBT_EU name was not changed. It must not start with \"WPBT-\"");
                 return false;
             }
 
@@ -287,8 +290,9 @@
 
         /// <summary>
         /// Accepts the exact name "WPBT-" plus tabItem_serialNumberShort as it is. Any other name
-        /// that starts with "WPBT-" is sent round the prompt loop below. StartsWith is
-        /// case-sensitive, so "wpbt-car" is not prompted.
+        /// that starts with "WPBT-" is sent to Helper_WPBT_PromptUntilNameAccepted. The prefix
+        /// check there is case-sensitive, so "wpbt-car" is not prompted. Returns "ERROR" if the
+        /// user backs out of the rename dialog, and an empty string otherwise.
         /// </summary>
         public String Helper_WPBT_CheckAndPromptChangesIfNameContainsInvalidCharacters()
         {
@@ -303,12 +307,62 @@
             //--------------------
             // While the bluetooth name starts with "WPBT-", ask for another name
             //--------------------
-            while (textbox_bluetoothName.Text.StartsWith("WPBT-"))
-            {
-                // Each pass opens a modal dialog. Its performAction is Helper_WPBT_ChangeName,
-                // which writes its argument into textbox_bluetoothName. After ShowDialog returns,
-                // the while condition reads that box again, so the loop ends only once the text no
-                // longer starts with "WPBT-".
+            if (Helper_WPBT_PromptUntilNameAccepted(textbox_bluetoothName, Helper_WPBT_ChangeName) == false)
+            {
+                // The validation method looks for this word in the result.
+                return "ERROR";
+            }
+
+            //--------------------
+            // Else, just end the function and return nothing
+            //--------------------
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Works like Helper_WPBT_CheckAndPromptChangesIfNameContainsInvalidCharacters, but on
+        /// textbox_bluetoothName_WPBT_EU, with the same exception for "WPBT-" plus
+        /// tabItem_serialNumberShort.
+        /// </summary>
+        public String Helper_WPBT_EU_CheckAndPromptChangesIfNameContainsInvalidCharacters()
+        {
+            //--------------------
+            // The bluetooth name is exactly the same as "WPBT-<serialnumber>"
+            //--------------------
+            if (textbox_bluetoothName_WPBT_EU.Text == ("WPBT-" + tabItem_serialNumberShort))
+            {
+                return String.Empty;
+            }
+
+            //--------------------
+            // While the bluetooth name starts with "WPBT-", ask for another name
+            //--------------------
+            // The WPBT_EU box and the WPBT_EU setter belong together, so that the dialog's result
+            // lands in the box that the prompt loop checks.
+            if (Helper_WPBT_PromptUntilNameAccepted(textbox_bluetoothName_WPBT_EU, Helper_WPBT_EU_ChangeName) == false)
+            {
+                return "ERROR";
+            }
+
+            //--------------------
+            // Else, just end the function and return nothing
+            //--------------------
+            return String.Empty;
+        }
+        /// <summary>
+        /// Keeps opening the rename dialog while the text of nameTextBox starts with "WPBT-", and
+        /// returns true once it no longer does. changeName has to write its argument into that
+        /// same box. Returns false as soon as a dialog closes without handing over a name, which
+        /// is how the user backs out. The box then keeps its current text.
+        /// </summary>
+        private Boolean Helper_WPBT_PromptUntilNameAccepted(TextBox nameTextBox, Action<String> changeName)
+        {
+            while (nameTextBox.Text.StartsWith("WPBT-"))
+            {
+                // Starts as false for every dialog, so an answer given in an earlier pass does not
+                // count for this one.
+                Boolean nameEntered = false;
+
                 TextInputWindow textInputWindow = new TextInputWindow
                 {
                     TitleText = "Change Accessory Name",
@@ -317,58 +371,36 @@
                     Length = 25
                 };
                 textInputWindow.UpdateFormValues();
-                textInputWindow.performAction = Helper_WPBT_ChangeName;
+
+                //--------------------
+                // Remember that a name was given, then write it into the text box
+                //--------------------
+                textInputWindow.performAction = (String name) =>
+                {
+                    nameEntered = true;
+                    changeName(name);
+                };
                 textInputWindow.ShowDialog();
-            }
-
-            //--------------------
-            // Else, just end the function and return nothing
-            //--------------------
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Works like Helper_WPBT_CheckAndPromptChangesIfNameContainsInvalidCharacters, but on
-        /// textbox_bluetoothName_WPBT_EU, with the same exception for "WPBT-" plus
-        /// tabItem_serialNumberShort.
-        /// </summary>
-        public String Helper_WPBT_EU_CheckAndPromptChangesIfNameContainsInvalidCharacters()
-        {
-            //--------------------
-            // The bluetooth name is exactly the same as "WPBT-<serialnumber>"
-            //--------------------
-            if (textbox_bluetoothName_WPBT_EU.Text == ("WPBT-" + tabItem_serialNumberShort))
-            {
-                return String.Empty;
-            }
-
-            //--------------------
-            // While the bluetooth name starts with "WPBT-", ask for another name
-            //--------------------
-            while (textbox_bluetoothName_WPBT_EU.Text.StartsWith("WPBT-"))
-            {
-                TextInputWindow textInputWindow = new TextInputWindow
+
+                //--------------------
+                // If the dialog was closed without a name, stop asking
+                //--------------------
+                if (nameEntered == false)
                 {
-                    TitleText = "Change Accessory Name",
-                    CaptionText = "WPBT name cannot starts with \"WPBT-\".\n   Please change to something else.",
-                    textInputValidatorEnum = TextInputValidatorEnum.AlphaNumeric,
-                    Length = 25
-                };
-                textInputWindow.UpdateFormValues();
-                // Passing the WPBT_EU setter here makes the dialog's result land in the box that
-                // this loop's condition checks.
-                textInputWindow.performAction = Helper_WPBT_EU_ChangeName;
-                textInputWindow.ShowDialog();
-            }
-
-            //--------------------
-            // Else, just end the function and return nothing
-            //--------------------
-            return String.Empty;
-        }
-        /// <summary>
-        /// Serves as the rename dialog's performAction. The prompt loop reads the text set here
-        /// again to decide whether to ask once more.
+                    return false;
+                }
+
+                // Otherwise the while condition reads the box again, so a new name that also
+                // starts with "WPBT-" opens another dialog.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the name given in the rename dialog. The prompt loop in
+        /// Helper_WPBT_PromptUntilNameAccepted reads the text set here again to decide whether to
+        /// ask once more.
         /// </summary>
         public void Helper_WPBT_ChangeName(String name)
         {
